The fade-in and fade-out volume calculations in UpdateVolume are two hand-written copies of the same linear ramp, each with its own comparison, division and multiplication by DefaultVolume. A later correction to one can easily miss the other, leaving the two fades shaped differently. State the ramp once for both directions, with every frame playing at exactly the level it does today.

UpdateVolume works out two candidate levels for a frame and hands the quieter to VolumeScaler. Both start at DefaultVolume. When FadeIn is set, the distance from the start offset is compared with FadeInFrameCount, and below it the level becomes DefaultVolume times distance over count. When FadeOut is set, the same test and the same arithmetic appear again with the distance to the last frame and FadeOutFrameCount. Only the distance and the count differ, yet the whole shape of the ramp is spelled out twice, between mutable variables called vol1 and vol2 that need comments to say which is which.

I move the ramp into one private method, FadedVolume, which takes the number of frames from the silent edge and the length of the fade. UpdateVolume then only decides which distance applies to which fade, and the two results can be named for what they are. Folding both fades into a single minimum distance would be shorter still, but it is wrong when the two counts differ, because each distance has to be divided by its own count. So I keep two levels and the final Math.Min. The method sits beside the decibel conversion, with the other volume arithmetic, and is an instance method because it reads DefaultVolume.

Take a 100-frame sound with DefaultVolume 1.0, no end offset and FadeOutFrameCount 10. At frame 94 the distance is 5, which gives 0.5 under the present lines and 0.5 from FadedVolume(5, 10). At frame 89 the distance is 10, which is not less than 10, so both give the full 1.0. On the fade-in side, a StartOffsetFrameCount of 20 and a FadeInFrameCount of 10 put frame 25 five frames in, and a DefaultVolume of 0.8 yields 0.4 either way.

The boundaries need care. The present test is a strict less-than, so the early return has to use greater-or-equal. That also keeps a zero-length fade at distance 0 away from the division, as now. The project code sets FadeOutFrameCount from AnimationEndFrame minus a pixel-derived frame minus 2, so a zero or negative count is probably reachable by dragging close to the end; the comparison and division treat it exactly as before. A frame ahead of the start offset still produces a negative level. Clamping it to zero is tempting, but that would be a change in the arithmetic and does not belong in this cleanup. The casts to double stay, so integer division cannot creep in and rounding is unchanged.

No signature changes, so callers need nothing. A test should pin the last frame of a fade-out at zero, the midpoint of each fade at half of DefaultVolume, and the first frame at full level on each side. It should also cover a short sound whose fades overlap: with 12 frames and both counts at 10, frame 4 gives 0.4 and 0.7, and 0.4 must win. Reading the result back through the buffer volume goes through whole hundredths of a decibel, so those checks need a small tolerance.

@@ -608,30 +608,12 @@
 		/// </summary>
 		public void UpdateVolume(int frame)
 		{
-			double vol1= DefaultVolume;					// vol1 is the Fade In Volume
-			double vol2 = DefaultVolume;					// vol2 is the Fade Out Volume
-
-			if(FadeIn)
-			{
-				int delF1 = frame - StartOffsetFrameCount;
-				if (delF1 < FadeInFrameCount)
-				{
-					vol1 = (double)DefaultVolume * ((double)delF1 / (double)FadeInFrameCount);
-				}
-			}
-
-			if (FadeOut) 
-			{
-				// With 100 frames, no end offset and frame 94, delF2 is 5; with FadeOutFrameCount
-				// 10 that gives half volume.
-				int delF2 = (LengthInFrames - EndOffsetFrameCount) - frame - 1;
-				if ((delF2) < FadeOutFrameCount)
-				{
-					vol2 = (double)DefaultVolume * ((double)delF2 / (double)FadeOutFrameCount);
-				}
-			} 
-
-			VolumeScaler = Math.Min(vol1,vol2);
+			double fadeInVol = FadeIn ? FadedVolume(frame - StartOffsetFrameCount, FadeInFrameCount) : DefaultVolume;
+			// With 100 frames, no end offset and frame 94, the distance to the last frame is 5;
+			// with FadeOutFrameCount 10 that gives half volume.
+			double fadeOutVol = FadeOut ? FadedVolume((LengthInFrames - EndOffsetFrameCount) - frame - 1, FadeOutFrameCount) : DefaultVolume;
+
+			VolumeScaler = Math.Min(fadeInVol, fadeOutVol);
 		}
 
 		public void PlayAtFrame(int frame)
@@ -1199,6 +1181,17 @@
 		}
 
 		/// <summary>
+		/// The linear ramp used by both fades. framesFromEdge counts from the silent end of the
+		/// fade; from fadeFrameCount onwards the level is DefaultVolume.
+		/// </summary>
+		private double FadedVolume(int framesFromEdge, int fadeFrameCount)
+		{
+			if (framesFromEdge >= fadeFrameCount)
+				return DefaultVolume;
+			return (double)DefaultVolume * ((double)framesFromEdge / (double)fadeFrameCount);
+		}
+
+		/// <summary>
 		/// DirectSound volume is in hundredths of a decibel, from -10000 (silent) to 0 (full). 0.5
 		/// gives 2000*log10(0.5), about -602.
 		/// </summary>
